The tests for the presets panel follow a saved look all the way to its deletion, but only for a user who agrees to delete it. Nothing checks what happens when the user answers no in the delete dialog. Deleting takes the look's folder off the disk, so a wrong reaction to that answer would cost someone their own work without any test noticing. Please cover the refusal: the user must have been asked, and the look must still be on disk, still be listed and still be usable afterwards. Every existing check must stay.

The first test saves an edited image as a look, takes it through its whole life and ends with the deletion. Its last assertions are that `folder.Exists` is false and that `GetUserTemplates()` is empty. The header comment describes the same path, ending in "deleted", and then moves on to the built-in look. So the only ending covered for a user's look is the one where it disappears.

That leaves the more dangerous half of a confirmation dialog open. If the template asked the question and then deleted the folder whatever the answer, those two closing assertions would still hold, because they describe exactly that outcome. With an answer of true, an empty list and a missing folder are right. With an answer of false, the same result is lost work, and nothing here tells the two apart.

I could add the refusal to the first test, just before the confirmed deletion. That is shorter, but the test already covers writing, reading back, applying, renaming, the favourite flag and deleting, and a failure there would say little about which promise broke. A separate test whose name states the rule reads better and starts from its own fresh folder and mocks. It does need a saved look of its own, and the steps that produce one sit at the top of the first test: the PNG, the engine composer, the exposure edit and the wait for the engine's event.

Copying those steps would leave two versions to maintain, so I turn them into a private helper, `SavePresetAsync`, which stays where the steps already are. It returns the `PresetInfo` from the engine and the look's folder, still built from the root, "User" and `info.Folder`. The first test takes both back under the names `info` and `folder`, so its remaining assertions read as before. The helper stops short of the template model, because reading the look back with `CreateUserTemplateModel` is part of what the first test is about, and each test should do that step openly.

The new test makes the dialog return false and calls `DeleteWithDialog(true)`, then verifies that `DeleteDialog` was called exactly once. Without that verification the test could pass for the wrong reason: if no question were ever asked and nothing deleted, the look would survive too. I also write the false answer out instead of leaning on what a mock returns when nothing is set up, since the refusal is the whole point of the case.

For the disk I check the preset file by path with `File.Exists`, not the `Exists` property of the folder object. A directory info object can keep the state it read earlier, so a true value from it after the call might be stale and prove nothing. The file check asks the disk again, and it is stricter as well, since an emptied folder that is still there would fail it. For the list, `Assert.Single` together with `Assert.Same` demands that the one look listed is the very template that was refused.

Last, the template is selected, and `AppliedPresetIs` confirms that its own `preset.lmp` reaches the composer. As an example, take a look whose deletion the user refuses. Today no test describes that case at all. With the new one, the file must exist, the list must hold one entry and `Select()` must return true. If the answer were ignored, the file check would fail first. I have not confirmed how `DeleteWithDialog` treats a false answer; it probably returns without touching anything, and if it does not, the failure is a real finding and not a reason to soften the test.

The header comment counts the tests by position, so it has to follow. The refusal comes right after the full life of a saved look, which makes it the second test and the built-in look the third. The built-in test itself needs no change.

@@ -4,9 +4,10 @@
  * and the delete dialog are mocks whose calls the tests watch. The first test has a real engine
  * composer, resolved from a Unity container, write an edited image's settings as a preset. That
  * composer's PresetCreated event is passed on through the mocked composer storage. The new look is
- * then read back, applied, renamed, made a favourite and deleted. The second test starts the
- * provider, expects exactly one default category, collection and template, and checks that
- * selecting it applies its preset file.
+ * then read back, applied, renamed, made a favourite and deleted. The second test saves a look
+ * the same way, answers no in the delete dialog, and expects the look to stay on disk, in the
+ * list and usable. The third test starts the provider, expects exactly one default category,
+ * collection and template, and checks that selecting it applies its preset file.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,12 @@
         private void AppliedPresetIs(string presetPath) =>
             _composer.Verify(x => x.ApplyWhitePreset(It.Is<PresetSettings>(s => s.Path == presetPath && s.Amount == 1f), It.IsAny<IEnumerable<string>>()), Times.Once);
 
-        [Fact]
-        public async Task ASavedPreset_IsWrittenByTheComposer_ReadBack_Applied_Renamed_AndDeleted()
+        /// <summary>
+        /// Edits an image in a real engine composer and saves the edit as the look "My Preset".
+        /// Returns what the engine reported and the folder it wrote the look to; the look is not
+        /// yet read back or added to the storage.
+        /// </summary>
+        private async Task<(PresetInfo Info, IDirectoryInfo Folder)> SavePresetAsync()
         {
             // The image open in the editor, through the engine stand-in, with one tool's value set.
             var image = Path.Combine(_root, "photo.png");
@@ -142,7 +147,13 @@
             // at most five seconds; WaitAsync throws a TimeoutException if nothing arrives.
             var info = await created.Task.WaitAsync(TimeSpan.FromSeconds(5));
             // The folder reported by the engine is taken relative to the user templates folder.
-            var folder = _fileSystem.DirectoryInfo.New(Path.Combine(_root, "User", info.Folder));
+            return (info, _fileSystem.DirectoryInfo.New(Path.Combine(_root, "User", info.Folder)));
+        }
+
+        [Fact]
+        public async Task ASavedPreset_IsWrittenByTheComposer_ReadBack_Applied_Renamed_AndDeleted()
+        {
+            var (info, folder) = await SavePresetAsync();
             var preset = Path.Combine(folder.FullName, "preset.lmp");
             // A plain text search on the preset JSON shows the exposure edit was saved.
             Assert.Contains("\"Exposure\":0.5", File.ReadAllText(preset));
@@ -187,6 +198,29 @@
         }
 
         [Fact]
+        public async Task ASavedPreset_IsKept_AndStillApplies_WhenItsDeletionIsRefused()
+        {
+            var (_, folder) = await SavePresetAsync();
+            var preset = Path.Combine(folder.FullName, "preset.lmp");
+            var template = await _provider.CreateUserTemplateModel(folder);
+            template.AddUserPresetToStorage();
+
+            // The user opens the context menu, chooses to delete and then answers no.
+            _dialog.Setup(x => x.DeleteDialog(It.IsAny<string>())).Returns(false);
+            template.DeleteWithDialog(true);
+            // The question must have been asked, or the look would be kept for another reason.
+            _dialog.Verify(x => x.DeleteDialog(It.IsAny<string>()), Times.Once);
+
+            // The file is looked up by path, as the folder object may hold an earlier state.
+            Assert.True(File.Exists(preset));
+            Assert.Same(template, Assert.Single(_provider.GetUserTemplates()));
+
+            // The kept look still works.
+            Assert.True(template.Select());
+            AppliedPresetIs(preset);
+        }
+
+        [Fact]
         public async Task TheBuiltInLook_IsPutInTheDefaultTemplatesAtTheFirstStart_AndApplied()
         {
             // On the first start, InitAsync puts the built-in look into the Default folder and
